The warehouse page toggles change the current page number, but the grid ignores it. Every page shows the same first 60 stored goods, and anything beyond the 60th can never be seen. Each page should show its own block of 60 goods.

In `setItemPos`, every slot is cleared first. The `foreach` over `CQGameVariable.allWareItems.Values` then fills them, but only under the condition `ii >= 0 && ii < 60`, and `ii` only increases inside that branch. `pagingNum` is set by `initialize` and by the four `pagingButtonInit_*` handlers before `pagingPack` runs, yet `setItemPos` never reads it. So switching to page 2, 3 or 4 redraws exactly what page 1 showed, and entries from the 61st onward stay hidden however the player pages. With 65 stored goods, page 2 currently shows entries 0 to 59 again, and entries 60 to 64 are unreachable.

The page toggles and the single set of 60 reused slots already suggest the intended design: one grid that is refilled per page. So I keep the slot pool as it is and change only which entries land in it. The page's first entry is `(pagingNum - 1) * 60`. Every entry advances `ii`, but only entries from that start up to the start plus 60 take a slot and advance `ji`. This keeps `ji` within 0 to 59, so `pagingItemList_1[ji]` stays in range. I considered building four separate grids, but `pagingItemList_1` is a single list of 60, and splitting it would touch creation, clearing and the toggles for no gain.

`ii` must now increase for every enumerated entry, not just for drawn ones, or the skip before the page start would never end. A `pagingNum` below 1 would give a negative start. That cannot happen through the handlers, but the field is public, so I clamp the start at 0, which draws page 1. With the new lines, 65 goods on page 2 put entries 60 to 64 into slots 0 to 4, and slots 5 to 59 stay empty from the clearing pass. Page 1 still shows entries 0 to 59, so `initialize`, which resets to page 1, and `storageAccomplish`, which redraws the current page, behave as before for page 1.

The comment above the loop describes the old mapping, so it is rewritten. The `pagingNum` doc gains a line on what a page holds. A test should check that page 1 matches today's output, that page 2 with 65 goods fills exactly five slots, and that page 3 with 65 goods leaves every slot empty.

@@ -61,6 +61,7 @@
     
     /// <summary>
     /// 分页数 1 是装备
+    /// Pages hold 60 goods each, so page n draws entries from (n - 1) * 60 onward.
     /// </summary>
     public int pagingNum = 1;
     /// <summary>
@@ -226,12 +227,17 @@
         ji = 0;
         ii = 0;
 
-        // Fills slots in the dictionary's enumeration order. ii and ji advance together, so entry
-        // n goes to slot n. Entries past the 60th are enumerated but not drawn: with 65 goods,
-        // slots 0 to 59 are filled and five are skipped.
+        // Fills slots in the dictionary's enumeration order, starting at the current page's first
+        // entry. ii counts every entry and ji only the drawn ones, so with 65 goods page 1 fills
+        // slots 0 to 59 with entries 0 to 59, and page 2 fills slots 0 to 4 with entries 60 to 64.
+        int pageStart = (pagingNum - 1) * 60;
+        if (pageStart < 0)
+        {
+            pageStart = 0;
+        }
         foreach (CQPackData role in CQGameVariable.allWareItems.Values)
         {
-            if (ii >= 0 && ii < 60)
+            if (ii >= pageStart && ii < pageStart + 60)
             {
                 propDalitemCon guildWare = pagingItemList_1[ji].GetComponent<propDalitemCon>();
                 if (guildWare != null)
@@ -241,8 +247,8 @@
                     guildWare.init(role, propDetailsEnumType.propDetailsHouse);
                 }
                 ji++;
-                ii++;
-            }
+            }
+            ii++;
         }
     }
 
